The role repository only half works. Listing roles, reading a role's menus and rewriting a role's rights are implemented, but adding rights, fetching a single role by id and checking whether a role name is already taken all throw NotImplementedException. Any screen that grants extra menus to one or more roles, opens a role for editing, or validates a new role name fails at run time. These three operations should work against the same tables the rest of the repository uses. Adding rights should keep the rights a role already has and should be all-or-nothing across the roles in the list. Deleting roles stays out of scope.

Today the class implements `GetAll`, `Update` and `GetMenusRoleId`. Each one opens the shared `_con`, runs its SQL, closes the connection and clears its pool. `Add(List<RoleRightModel>)`, `GetById(int)` and `IsExist(string)` are still stubs that throw `NotImplementedException`, so any caller of those members of `IRoleRepository` crashes. The SQL already in the file gives me what I need. `GetAll` reads `oms_leopards.roles`. `GetMenusRoleId` joins that table on `role_id` and selects `r.role_name`, so both columns exist. `Update` writes `oms_leopards.oms_role_rights` with `replace INTO ... VALUES(@RoleId,@MenuId)`, which tells me the rights table takes a role id and a menu id in that order.

`GetById` is the simplest. I query `select * from oms_leopards.roles where role_id=@RoleId` and map the row through Dapper exactly as `GetAll` does, so `RoleModel` is filled the same way in both places. I use `QueryFirstOrDefaultAsync<RoleModel>`. An unknown id then yields null rather than an exception, which is what a caller checking for a missing role expects. I keep `commandTimeout: 0` so it matches the other reads, and I close the connection and clear the pool afterwards in the same style as `GetMenusRoleId`. Example: `GetById(3)` throws today. With the change it returns the role whose `role_id` is 3, or null if no such row exists.

For `IsExist` I run `select count(1) from oms_leopards.roles where role_name=@RoleName` and read the result with `ExecuteScalarAsync<long>`. MySQL returns `COUNT` as a 64-bit integer, so asking for `long` avoids relying on a narrowing conversion. The method returns true when the count is above zero. A null name is sent as an empty string, mirroring how `GetMenusRoleId` treats a null `app`, so it only matches a role stored with an empty name. Whether "Admin" and "admin" count as the same name depends on the column's collation. That is probably case-insensitive, but I leave it to the database rather than normalising in code, because normalising here would disagree with whatever the table enforces.

`Add` takes a list of `RoleRightModel`, each with a `Role_Id` and a set of `Menu_Ids`. The natural reading next to `Update` is that `Add` grants extra menus without touching what a role already has. `Update` is the "make the set exactly this" operation. So `Add` must not run the delete that `Update` starts with. I still use `replace INTO` rather than a plain insert. If the pair is already stored and the table probably has a unique key on it, a plain insert would fail the whole batch on a duplicate, while replace simply rewrites the row. That keeps `Add` idempotent for rights a role already holds.

One alternative would be to call `Update` once per list entry. That would wipe each role's existing rights, which is the opposite of adding. It would also open and close the connection per role, with no transaction spanning the batch. Instead I open the connection once and begin one transaction. I reuse one command object with `Parameters.Clear()` before each row, the same pattern `Update` uses, and commit only after every row has gone in. A failure halfway through the second role therefore leaves the first role untouched as well.

The return value needs a clear rule. `Update` decides from the last `affectedrows`, which produces the odd case documented in its comment. I count successful writes instead: every `ExecuteNonQueryAsync` that reports more than zero rows increments a counter. A replace reports 1 for a fresh insert and 2 when it replaces an existing row, so both count. The transaction commits and the method returns true when at least one row was written; otherwise it rolls back and returns false. In practice, once the early check passes, every successful replace counts, so false is mainly a safety net.

The early check handles the case where there is nothing to do. If the list is null, or no entry has any menu ids, `Add` returns false straight away without opening the connection. An empty batch then costs no round trip, and the caller gets the same false it would get from a rolled-back write. Inside the loop, null entries and entries with a null `Menu_Ids` are skipped rather than aborting the batch, so one incomplete entry among valid ones does not stop the valid ones from being stored.

Example: with a list holding `Role_Id = 2, Menu_Ids = [5, 7]` and `Role_Id = 4, Menu_Ids = []`, the current code throws `NotImplementedException`. Under the new lines the early check passes because role 2 has ids. Two replace statements run for (2, 5) and (2, 7), role 4 contributes nothing, the counter reaches 2, the transaction commits and the call returns true. Role 2's other rights remain, unlike after `Update`. With an empty list the new code returns false and never opens `_con`.

Error handling follows the file. On `MySqlException` or any other exception, each new method closes the connection with `_con.CloseAsync().Wait()`, clears the pool and rethrows with `throw ex`, as `Update` and `GetMenusRoleId` do. Like `Update`, `Add` does not call `Rollback` in the catch. Closing a connection with an open transaction discards the uncommitted work on the server, so the all-or-nothing promise still holds. I say so in a comment so nobody later adds a rollback that could itself throw on a broken connection.

The header comment needs mending. It says "Every implemented method opens the single connection held by the instance". That stops being strictly true once `Add` can return early without opening anything. It also describes the class only as reading roles and rewriting rights. I reword it to cover the lookups by id and name and the additive grant. I also state that the opening and closing applies to every call that reaches the database. Its remark about not overlapping calls on one instance still holds and stays.

`Delete(RoleModel)` stays a stub. The task leaves role removal out, and I do not want to guess property names on `RoleModel` beyond what Dapper mapping in `GetAll` already relies on. The new code needs nothing outside what the file uses: `QueryFirstOrDefaultAsync` and `ExecuteScalarAsync` come from Dapper, which is already imported, and `Any` comes from `System.Linq`, also already imported. No new using lines are required.

Signatures stay as the interface declares them. `Add` becomes `async` but still returns `Task<bool>`, and the same holds for `GetById` and `IsExist`, so nothing that compiles against `IRoleRepository` changes.

For tests against a scratch schema, I want several things pinned down. `GetById` should return the matching role for an existing id and null for a missing one. `IsExist` should return true for a stored name, false for an unknown one, and false for null when no role has an empty name. `Add` should keep a role's pre-existing rights while adding new ones. It should return true and leave the table unchanged in content when every pair already exists. It should return false without touching the database for an empty list or a list whose entries have no menu ids. Finally, a failure injected mid-batch, for example a menu id violating a foreign key if one exists, should leave no rows from the batch behind.

A last check is that `Update`, `GetAll` and `GetMenusRoleId` are unchanged, so their existing callers see exactly the results and exceptions they see today. Only the three stubbed members change behaviour, going from always throwing to doing real work.

@@ -1,9 +1,11 @@
 /*
- * Reads role and role-to-menu assignments from MySQL with Dapper and rewrites a role's menu rights
- * inside a transaction. Every implemented method opens the single connection held by the instance,
- * runs its SQL, closes it and clears its pool, on both success and error. Because that connection
- * is shared, calls on one instance should not overlap. Update removes all of a role's rights and
- * then inserts the given menu ids, so the stored set becomes exactly the supplied list.
+ * Reads roles (all, by id, or by name for an existence check) and role-to-menu assignments from
+ * MySQL with Dapper, and grants or rewrites menu rights inside a transaction. Every call that
+ * reaches the database opens the single connection held by the instance, runs its SQL, closes it
+ * and clears its pool, on both success and error. Because that connection is shared, calls on one
+ * instance should not overlap. Update removes all of a role's rights and then inserts the given
+ * menu ids, so the stored set becomes exactly the supplied list. Add only grants the given menu
+ * ids on top of the rights the roles already have, for every role in the list at once.
  */
 using Dapper;
 using TalroFen;
@@ -32,9 +34,74 @@
             // it.
             _con = new MySqlConnection(GConst.conStringLocal);
         }
-        public Task<bool> Add(List<RoleRightModel> lst)
-        {
-            throw new NotImplementedException();
+        public async Task<bool> Add(List<RoleRightModel> lst)
+        {
+            // Nothing to grant: the database is not contacted and the call reports false.
+            if (lst == null || !lst.Any(m => m != null && m.Menu_Ids != null && m.Menu_Ids.Any()))
+            {
+                return false;
+            }
+
+            MySqlTransaction myTrans;
+            try
+            {
+                await _con.OpenAsync();
+                // Every role in the list is written in this one transaction, so a failure part way
+                // leaves none of them changed.
+                myTrans = await _con.BeginTransactionAsync();
+
+                var cmd = _con.CreateCommand();
+                int written = 0;
+                foreach (var model in lst)
+                {
+                    if (model == null || model.Menu_Ids == null)
+                    {
+                        continue;
+                    }
+                    foreach (var id in model.Menu_Ids)
+                    {
+                        // Unlike Update, the role's existing rights are kept; replace only stops a
+                        // right that is already stored from failing the batch as a duplicate.
+                        cmd.CommandText = "replace INTO oms_leopards.oms_role_rights VALUES(@RoleId,@MenuId)";
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@RoleId", model.Role_Id);
+                        cmd.Parameters.AddWithValue("@MenuId", id);
+                        if (await cmd.ExecuteNonQueryAsync() > 0)
+                        {
+                            written++;
+                        }
+                    }
+                }
+
+                if (written > 0)
+                {
+                    myTrans.Commit();
+                    await _con.CloseAsync();
+                    MySqlConnection.ClearPool(_con);
+                    return true;
+                }
+                else
+                {
+                    myTrans.Rollback();
+                    await _con.CloseAsync();
+                    MySqlConnection.ClearPool(_con);
+                    return false;
+                }
+            }
+            // Closing the connection discards the uncommitted transaction, so no partial grant
+            // survives an error.
+            catch (MySqlException ex)
+            {
+                _con.CloseAsync().Wait();
+                MySqlConnection.ClearPool(_con);
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                _con.CloseAsync().Wait();
+                MySqlConnection.ClearPool(_con);
+                throw ex;
+            }
         }
 
         public Task<bool> Delete(RoleModel model)
@@ -72,14 +139,63 @@
             }
         }
 
-        public Task<RoleModel> GetById(int roleid)
-        {
-            throw new NotImplementedException();
-        }
-
-        public Task<bool> IsExist(string rolename)
-        {
-            throw new NotImplementedException();
+        public async Task<RoleModel> GetById(int roleid)
+        {
+            try
+            {
+                string query = "select * from oms_leopards.roles where role_id=@RoleId;";
+
+                await _con.OpenAsync();
+
+                // Returns null when no role has this id.
+                var result = await _con.QueryFirstOrDefaultAsync<RoleModel>(query, new { RoleId = roleid }, commandTimeout: 0);
+
+                await _con.CloseAsync();
+                MySqlConnection.ClearPool(_con);
+                return result;
+            }
+            catch (MySqlException ex)
+            {
+                _con.CloseAsync().Wait();
+                MySqlConnection.ClearPool(_con);
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                _con.CloseAsync().Wait();
+                MySqlConnection.ClearPool(_con);
+                throw ex;
+            }
+        }
+
+        public async Task<bool> IsExist(string rolename)
+        {
+            try
+            {
+                string query = "select count(1) from oms_leopards.roles where role_name=@RoleName;";
+
+                await _con.OpenAsync();
+
+                // A null name is sent as an empty string, so it matches only a role stored with an
+                // empty name; case sensitivity follows the column's collation.
+                var count = await _con.ExecuteScalarAsync<long>(query, new { RoleName = rolename ?? "" }, commandTimeout: 0);
+
+                await _con.CloseAsync();
+                MySqlConnection.ClearPool(_con);
+                return count > 0;
+            }
+            catch (MySqlException ex)
+            {
+                _con.CloseAsync().Wait();
+                MySqlConnection.ClearPool(_con);
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                _con.CloseAsync().Wait();
+                MySqlConnection.ClearPool(_con);
+                throw ex;
+            }
         }
 
         public async Task<bool> Update(RoleRightModel model)
